With any Authentication setting other than "windows", an AdminGroups entry grants the admin role only if it is written as a raw group SID. Under Windows authentication the same setting accepts ordinary group names such as "DOMAIN\GroupName", so a configuration that works in one mode quietly makes nobody an administrator in the other. Entries written as group names should also work when Windows authentication is off, by matching the named group against the user's group SID claims. Entries already written as SIDs must behave as they do today. A name that cannot be resolved should be logged and skipped, as it is in the Windows path.

The transformer decides between "ADGMAdmin" and "User" in two ways. When the Authentication setting is "windows", each AdminGroups entry goes to WindowsPrincipal.IsInRole. That call accepts a group name, and the loop around it catches NoMatchingPrincipalException, which it logs as "No groups found by name". In every other mode the code collects the values of the groupsid claims and checks whether each AdminGroups entry appears in that list, ignoring case. The comment there is frank about the consequence: an entry only matches if it is written as a SID.

So the meaning of one setting depends on a second setting. Take an administrator who lists "EXAMPLE\GroupAdmins" in AdminGroups. That works while Authentication is "windows". Switch Authentication to anything else and the same file leaves every member of that group who is not listed in AdminUsers with the "User" role. No error or warning is logged, because a failed Contains is not a failure. The principal does carry the SIDs of its groups, so the information is there. It is only written in a form the name does not match.

What I want is for the non-Windows branch to accept the same kinds of entries as the Windows branch. I keep the SID comparison exactly as it is. I add a second chance for entries that are not SIDs: translate the configured name to the group's SID and look for that SID among the claim values. The obvious tool is System.Security.Principal, which the file already imports for WindowsIdentity and WindowsPrincipal. new NTAccount(name).Translate(typeof(SecurityIdentifier)) turns "DOMAIN\Group" or a bare "Group" into its SecurityIdentifier, whose Value is the same S-1-5-... string form that groupsid claims carry. No new using is needed.

The code also suggests another route. The file imports System.DirectoryServices.AccountManagement, and GroupPrincipal.FindByIdentity could look the group up. That needs a PrincipalContext, and a context needs a domain or container. That would mean a new setting and a connection object for every request. NTAccount translation asks the local security authority and uses the machine's own domain trust, which is the same resolution IsInRole relies on. That is the closer match for "behave like the Windows path". Going the other way, translating each of the user's group SIDs into names, would cost one lookup per group the user belongs to instead of one per configured entry. It would also force a choice about name formats, so I reject it.

The order inside the loop matters for keeping today's behaviour. Each entry is first compared with the raw claim values, unchanged, so an entry written as a SID still matches or misses exactly as it does now. Only when that check fails does the entry go to the new private helper. The helper returns null for anything that already looks like a SID, meaning it starts with "S-1-" ignoring case. A SID that simply is not among the user's claims should not then be sent to the name lookup and logged as a missing group name. I use a prefix test rather than constructing a SecurityIdentifier from the string, because that constructor is itself a Windows API and the name-free check should not need one.

Failures have to stay local to one entry, as they do in the Windows loop. Translate throws IdentityNotMappedException when the name does not resolve. I log that with the same message text the Windows path uses, "No groups found by name: {name}", so operators see the same line whichever mode they run. Other failures all derive from SystemException: a platform where the Windows identity APIs are not supported, a Win32 failure talking to the domain, or an ArgumentException from NTAccount for an over-long name. I catch that class after the specific one and log a separate message that says translation failed. In every failure case the helper returns null, the entry counts as no match, and the loop moves on. A blank entry returns null straight away rather than being passed to NTAccount.

The first example is a non-Windows mode where the principal's groupsid claims include "S-1-5-21-1-2-3-1105", the SID of EXAMPLE\GroupAdmins, and AdminGroups is ["EXAMPLE\GroupAdmins"]. Today Contains finds no such string, isAdministrator stays false, and the added identity carries Role "User". After the change the raw comparison still fails. The helper translates the name to "S-1-5-21-1-2-3-1105", the second Contains succeeds, the debug log shows the entry with its resolved SID, and the role becomes "ADGMAdmin".

The second example uses the same claims with AdminGroups ["s-1-5-32-545", "S-1-5-21-1-2-3-1105"]. Today the first entry misses, the second matches ignoring case, and the role is "ADGMAdmin". After the change the first entry misses the raw check. The helper sees the "S-1-" prefix and returns null without any lookup or log line, the loop continues, and the second entry matches on the raw check as before. The outcome and the log output are the same as today.

A configured name that resolves to a group the user is not in gives a valid SID that is absent from the claims, so the result is no match and nothing is logged. That is the same quiet outcome as a SID entry that does not match. One cost is new. The transformer is registered as transient and runs for every principal without a role claim. Each name entry that does not match the raw values now triggers one translation on each such request. I accept this for now. Entries written as SIDs, the only form that works today, skip the lookup completely, so existing configurations pay nothing extra.

Comments have to follow the behaviour. The file header says the configured entries are compared with the group SID claim values. It needs to say that names are translated first and that untranslatable entries are logged and skipped. The comment on windowsPrincipal refers to "the group SID claim path further down" and should mention that this path now accepts names too. The comment above the Contains call says an entry only matches if written as a SID, which becomes false and must be rewritten.

Nothing else changes. The Windows branch, the AdminUsers check, the role names, the authentication type of the added identity, and the early return for principals that already hold a role claim all stay as they are. Program.cs still registers the class as a transient IClaimsTransformation with the same constructor.

Tests should cover three cases. A name entry whose translated SID is in the claims must yield "ADGMAdmin". A SID entry must match exactly as before and must not reach the translation step. An unresolvable name followed by a matching SID entry must still grant the admin role and log the "No groups found by name" error once. On a machine without a domain, the NTAccount translation probably needs to be exercised with a well-known local group such as "BUILTIN\Users", whose SID is stable.

@@ -4,7 +4,9 @@
  * listed in Administration:AdminUsers or they belong to a group in Administration:AdminGroups.
  * Membership is checked with WindowsPrincipal.IsInRole when the Authentication setting is
  * "windows". Otherwise the configured entries are compared with the principal's group SID claim
- * values. The role is placed in a new identity added to the principal.
+ * values; an entry written as a group name rather than a SID is first translated to the group's
+ * SID, and an entry that cannot be translated is logged and skipped. The role is placed in a new
+ * identity added to the principal.
  */
 using System.DirectoryServices.AccountManagement;
 using System.Security.Claims;
@@ -44,8 +46,8 @@
 
             var userIdentity = principal.Identity;
             var windowsIdentity = userIdentity as WindowsIdentity;
-            // For any other scheme this stays null, and the group SID claim path further down is
-            // used instead.
+            // For any other scheme this stays null, and the group SID claim path further down,
+            // which also accepts group names by translating them to SIDs, is used instead.
             var windowsPrincipal = isWindowsAuth ? new WindowsPrincipal(windowsIdentity!) : null;
 
             _logger.LogDebug($"Checks if the user is an Administrator - {userIdentity!.Name}");
@@ -135,12 +137,22 @@
 
                     foreach (var adminGroup in administrationSettings.AdminGroups)
                     {
-                        // Each entry is compared with SID strings ignoring case, so an entry only
-                        // matches if it is written as a SID.
+                        // Each entry is first compared with the SID strings ignoring case, which
+                        // matches entries written as a SID.
                         if (groupSidClaims.Contains(adminGroup, StringComparer.OrdinalIgnoreCase))
                         {
                             isAdministrator = true;
                             _logger.LogDebug($"User is Administrator by AdminGroups, '{adminGroup}'");
+                            break;
+                        }
+
+                        // An entry written as a group name is translated to its SID and compared
+                        // again, so the same names accepted by IsInRole also work here.
+                        var resolvedSid = ResolveGroupNameToSid(adminGroup);
+                        if (resolvedSid != null && groupSidClaims.Contains(resolvedSid, StringComparer.OrdinalIgnoreCase))
+                        {
+                            isAdministrator = true;
+                            _logger.LogDebug($"User is Administrator by AdminGroups, '{adminGroup}' ({resolvedSid})");
                             break;
                         }
                     }
@@ -172,4 +184,33 @@
         // Used only for the debug log message above and built from the host's content root.
         return Path.Combine(_hostEnvironment.ContentRootPath, "appsettings.json");
     }
+
+    private string? ResolveGroupNameToSid(string groupName)
+    {
+        // Blank entries and entries already written as a SID are not looked up as names; a SID
+        // entry has been compared as it stands.
+        if (string.IsNullOrWhiteSpace(groupName) || groupName.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Accepts "DOMAIN\Group" as well as a bare group name.
+            var sid = (SecurityIdentifier)new NTAccount(groupName).Translate(typeof(SecurityIdentifier));
+            return sid.Value;
+        }
+        catch (IdentityNotMappedException ex)
+        {
+            // Same message as the Windows path, and the caller moves on to the next entry.
+            _logger.LogError(ex, $"No groups found by name: {groupName}");
+        }
+        catch (SystemException ex)
+        {
+            // Covers platforms without Windows identity support and failures reaching the domain.
+            _logger.LogError(ex, $"Could not translate group name to a SID: {groupName}");
+        }
+
+        return null;
+    }
 }
